Running the backup from the command line always writes into the Backup/Directory set in Routers.xml. The only way to send a one-off backup somewhere else, such as a USB stick, a share or a scratch folder, is to edit the config first and put it back afterwards. If the config has no directory at all, /backup simply fails.

I would like /backup to accept an optional directory after the switch that is used instead of the configured one for that run. A relative path should resolve against the current directory. The console output should say where the backups are going, and the usage text should describe the option.

Today `Main` reads the backup directory once with `StaticMethods.GlobalConfigValue(configPath, "Backup", "Directory")`, next to the router list and before the switch statement. In the `/backup` case that value is the only target. If it is empty, the code throws an exception whose message is `configPath`, and the outer catch prints it and returns 1. Otherwise the directory is created if missing and every router is handed to `BackupRouter` with it. Anything after `args[0]` is ignored, so `/backup D:\Backups` quietly backs up into the configured directory. That is the gap: the command line has no say in where files go.

I want `/backup [directory]`. With no second argument, everything behaves exactly as now. With one, that directory replaces the configured value for this run. It also covers the case where Routers.xml has no Backup/Directory at all, which today always ends in the config-path error.

I keep the config read where it is, outside the try, and treat its result as a default. I considered skipping that read when an argument is present. But the block deliberately runs the same reads for every switch, and the router list read next to it can fail the same way, so moving one read around only makes the flow harder to follow. The comment above those reads says they run for every switch. I extend it to say the configured directory is only a default that `/backup` may replace. Everything else in the comment stays true.

The override itself goes into a small private static helper, `ResolveBackupDirectory(args, configuredDirectory)`, placed after `Main`. It returns the configured value when `args.Length < 2`. Otherwise it trims `args[1]` and passes it through `Path.GetFullPath`. `Path` comes from System.IO, which the file already imports, so no new import is needed. `GetFullPath` resolves a relative argument against the process's current directory, which is what a user at a prompt expects. It also rejects malformed paths by throwing. I call the helper inside the existing try of the `/backup` case, so such an exception is printed through the same `Console.WriteLine(e.Message)` and return 1 as every other setup error there.

An argument that is empty after trimming, for example a quoted `""`, is an edge case. Falling back to the config would hide a mistake in a script. Passing an empty string on would hit the existing empty check and print the config path, which points the user at the wrong thing. So the helper throws its own exception saying the directory given on the command line is empty, and that too ends in return 1.

More than one value after `/backup` is a usage error. I don't want to guess which value is meant, or silently drop the rest the way all extra arguments are dropped now. So when `args.Length > 2` the case prints `helptext` and returns 1. This differs from the `default` branch, which prints help and falls through to return `exitVal`, i.e. 0. Here the user asked for a backup and did not get one, so a non-zero exit code is right for scripts. This is one case where existing invocations change: `/backup a b` used to back up to the configured directory and now fails with usage text.

The existing empty check stays after the resolution. When an argument was given, the resolved path is never empty: `GetFullPath` either returns a rooted path or throws. So the check can only fire when no argument was given and the config has no directory. Its comment said the message points the user at the config file. I adjust it to say this check is only reached without a directory argument, which keeps it accurate. The exception text, `configPath`, stays the same.

After resolution the rest of the case is unchanged. `FileIO.DirectoryExists` and `Directory.CreateDirectory` now act on the resolved path, so a new target folder is created just as the configured one is. The same `backupDirectory` is what `BackupRouter` receives, along with `deleteAfter`. The retention cleanup therefore probably applies to whichever directory the run writes into. That is the natural reading of "delete old backups here", though it is worth checking that `BackupRouter` scopes the deletion to the directory it is given. I print "Backup directory: " plus the resolved path right after "Starting Router Backups...", so a relative argument shows where it actually landed.

Two examples. With Backup/Directory set to C:\RouterBackups and the call `RouterBackup.exe /backup D:\Backups`, the current code writes into C:\RouterBackups and never looks at the second argument. The new code prints "Backup directory: D:\Backups", creates it if absent, and writes there. With an empty Backup/Directory, a current directory of C:\Work and `RouterBackup.exe /backup nightly`, the current code prints "…\Routers.xml" (the config path) and returns 1. The new code resolves the argument to C:\Work\nightly, creates it, and backs every router up into it.

The usage text gets `/backup [directory]` on the switch line, plus a few indented lines explaining the override and how relative paths resolve. The header comment at the top of the file gets one more clause saying the optional second argument takes precedence over the config. Both would be misleading otherwise. The `/gui` branch and the no-argument window start are untouched. The window receives no backup directory from `Main`, so a second argument after `/gui` stays ignored as before.

Tests should pin these cases: `/backup` alone still uses the configured directory and still fails with the config path when that is empty; `/backup X` uses X even when the config has a different directory or none; a relative X resolves against the working directory; an empty or whitespace-only argument, an invalid path, and three or more arguments each return 1 without backing anything up; and the "Backup directory:" line shows the resolved absolute path.

@@ -3,7 +3,8 @@
  * command-line argument. It reads Routers.xml and Keys\Key.xml from beside the executable, plus an
  * optional "DeleteOldBackups/Days" retention value that both modes receive. With no arguments or
  * /gui it hands the router list to GUIApp. /backup backs up each router into the configured
- * directory, and any other switch prints usage. A return value of 1 signals a failure.
+ * directory, or into the directory named by an optional second argument, which takes precedence
+ * over the config; any other switch prints usage. A return value of 1 signals a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +56,15 @@
 			{
 				string helptext = "Usage: RouterBackup.exe <switches>\r\n\r\n"
 					+ "/gui\tStarts the program in a GUI mode.\r\n"
-					+ "/backup\tBackups all routers based on the current config in the commandline.\r\n"
+					+ "/backup [directory]\tBackups all routers based on the current config in the commandline.\r\n"
+					+ "\tIf a directory is given, backups are written there instead of to the\r\n"
+					+ "\tBackup/Directory set in Routers.xml; a relative path is taken from the\r\n"
+					+ "\tcurrent directory.\r\n"
 					+ "/?\tGets the help.";
                        
 				// These reads run for every switch, including /?, and sit outside any try, so a
-				// config error here is not caught by Main.
+				// config error here is not caught by Main. The configured directory is only a
+				// default: /backup replaces it when a directory argument follows the switch.
 				string backupDirectory = StaticMethods.GlobalConfigValue(configPath, "Backup", "Directory");
 				ArrayList routerList = StaticMethods.ReadConfig(configPath, keyPath);
 				// Only passed by ref to BackupRouter for progress reporting; it is not placed on
@@ -81,10 +86,24 @@
 						try
 						{							
 							int numBackedup = 0;
+
+							// More than one value after /backup is a usage error rather than
+							// something to guess at; no router is backed up.
+							if(args.Length > 2)
+							{
+								Console.WriteLine(helptext);
+								return 1;
+							}
+
+							// A directory given on the command line wins over the config. An
+							// invalid or empty argument throws and ends up in the catch below.
+							backupDirectory = ResolveBackupDirectory(args, backupDirectory);
+
 							if(backupDirectory == "")
 							{
-								// The message carries the config path, pointing the user at the
-								// file that lacks a backup directory.
+								// Only reached without a directory argument. The message carries
+								// the config path, pointing the user at the file that lacks a
+								// backup directory.
 								throw new Exception(configPath);
 							}
 							if(!FileIO.DirectoryExists(backupDirectory))
@@ -92,6 +111,7 @@
 
                             Console.WriteLine(StaticMethods.LegalText() + "\r\n\r\n");
 							Console.WriteLine("Starting Router Backups...");
+							Console.WriteLine("Backup directory: " + backupDirectory);
 
 							foreach(Router r in routerList)
 							{
@@ -130,5 +150,25 @@
 			
 			return exitVal;
 		}
+
+		/// <summary>
+		/// Returns the directory given after the /backup switch, made absolute against the
+		/// current directory, or the configured directory when no second argument was given.
+		/// </summary>
+		private static string ResolveBackupDirectory(string[] args, string configuredDirectory)
+		{
+			if(args.Length < 2)
+			{
+				return configuredDirectory;
+			}
+
+			string givenDirectory = args[1].Trim();
+			if(givenDirectory == "")
+			{
+				throw new Exception("The backup directory given on the command line is empty.");
+			}
+
+			return Path.GetFullPath(givenDirectory);
+		}
 	}
 }
